The figures on the jackpot screen do not always match the pool. When a bot joins with a gold item whose price gets corrected, the pool total still shows the uncorrected price until someone else joins. After a round is cleared, the player's chance from that round stays on screen. Reopening the screen rewrites the player count but not the pool total or item count. Players decide on their deposit from these numbers, so they should always agree with the pool, both after each join and on reopening. With no player in the round, the chance should read 0%.

The jackpot screen has four texts that depend on the pool: the number of players, the number of items, the total value and the player's own chance. Today they are written from different places and at different moments, and that is how they drift apart. The player count is written in OnEnable and again in addBot, the item count and total are written in updateCircle, and the chance is written only inside the joined branch of addBot.

The clearest fault is the order inside addBot. It puts the bot in the list, builds its entry panel and calls updateCircle, and only then walks the bot's skins and multiplies by 6 the price of any gold one under 30. The circle has already summed the old prices by then. The existing comment admits as much, yet nothing redraws the total afterwards, so the wrong figure stays until another bot comes in.

Take a pool holding one bot worth 50, joined by a bot with a gold skin at 20 and an ordinary skin at 10. Under the present lines the circle is written from 50 plus 30, so it shows 80 before currency formatting. The gold skin then becomes 120, poolValue grows by 130 to 180, and the screen still says 80. With the correction done first, the total is computed from 50 plus 130 and shows 180 straight away, the same as poolValue.

The entry panel has the same ordering problem, because addBotPanel receives the bot before its prices are settled. Whether a row prints the bot's value is up to BotDisplay and has to be checked there, but if it does, the row probably carries the old price as well. Settling prices as the very first step covers that case without my having to know the answer.

I could leave the order alone and call updateCircle a second time after the correction. That would repair the total but start two fill tweens for one join, and it would still hand an uncorrected bot to the panel. Moving the correction into its own small method, run before the bot is counted, removes the cause. The rule itself stays exactly as it is: gold rarity, strictly under 30, times 6, with the same log message.

The second fault is the chance. It is written only while joined is true, so nothing touches it when a round is cleared: reset calls updateCircle, and that writes just the two circle texts and the fill. If the player had 50 in a pool of 200, the label read 25%, and that 25% is still there over the next round's opening bots. Computing the chance for playerBot on every refresh solves this, since a cleared playerBot is not in the bots list and its share comes out as 0.

That means the label reads 0% before a join, including on the very first opening, where it currently keeps whatever text the scene gives it. I think 0% is the honest value, since the player has nothing in the pool. Blanking the label would be an alternative, but it needs a separate case for an unjoined round, whereas 0% falls out of the same calculation.

The third fault is in OnEnable. It rewrites the deposit, the bet range and the player count each time the screen opens, but leaves the circle's texts as they were. Those texts go through CurrencyManager and Translator, so if the currency or language can be switched on another screen, which is probable, the bet range appears in the new currency while the pool total beside it stays in the old one. A round that is kept between openings is precisely where that shows.

So I want one private method that writes all four texts from the current state, and to have everything go through it. updateCircle calls it and then moves the bar, which means addBot and reset get the labels without writing any themselves. OnEnable calls only the label part. Opening the screen adds no items, so there is no reason to start another one-second tween there.

updateCircle is public, and after this it also writes the player count and the chance. Both are derived from the same list and playerBot, so an extra call can only make them right, and its signature does not change. updatePrice already builds the same total text, with the tilde and the currency sign, so the refresh can use it instead of keeping a second copy of that string.

Inside addBot I also move botsCount and poolValue up, next to the list. TabManager reads botsCount and BotCreator reads poolValue when deciding about later bots, and both still hold the same values once addBot returns. What changes is that the panel and labels are now drawn after those totals are current. The join toast keeps its condition and wording, and it already used the corrected value, so its text does not change.

The player's own bot goes through the same path, and joined is already set by then, so its chance appears on the first refresh as it does now. The first opening deserves one look: OnEnable will now read poolCircle, where it previously needed only the other assigned objects. valueRange is an assigned field that OnEnable already depends on, and the scene setup assigns poolCircle too, so I expect it to be ready, but the order still has to be confirmed in the test host.

Recomputing the texts walks the bots a few times per join. With joins seconds apart and a pool of 25 items that cost does not matter, and it is safer than deriving the labels from poolValue. The tests clear the bots list directly, and a running sum would not notice that, while a total recomputed from the list does.

A test should add a bot with a gold skin at 20 and compare the circle's text with getPoolValue right after the call, with no further join to hide the fault. A gold skin at exactly 30 should keep its price. Another should join, call reset and expect 0% when the label is read. A third should change the currency sign between two openings of an unjoined round and expect the pool total to carry the new sign, with the bots still in place.

@@ -2,10 +2,11 @@
  * Runs one round of an item pool: simulated bots join on a fixed timer, the player may join once
  * with a deposit from the inventory, and the pool is then filled to 25 items before a countdown
  * hands every participant to the draw screen. Each bot, including the player's, goes through
- * addBot, which keeps the bots list, the entry panel, the pool circle, the cached counts and the
- * pool value in step. Once the player joins, FixedUpdate stops adding bots and fillBots takes
- * over. reset clears all round state, and OnEnable calls it when the previous round had a join or
- * had entered its ending phase.
+ * addBot, which keeps the bots list, the entry panel, the pool circle, the labels, the cached
+ * counts and the pool value in step. All texts that depend on the pool are written by
+ * refreshLabels. Once the player joins, FixedUpdate stops adding bots and fillBots takes over.
+ * reset clears all round state, and OnEnable calls it when the previous round had a join or had
+ * entered its ending phase.
  */
 using System;
 using System.Collections;
@@ -180,7 +181,9 @@
 		mainBtn.transform.GetChild (0).gameObject.GetComponent<Text> ().text = eq.getJackpotList().Count + "";
 		gameObject.transform.GetChild (2).GetChild (2).GetChild (0).gameObject.GetComponent<Text> ().text = CurrencyManager.getPrice (eq.getJackpotDepositValue()) + "" + CurrencyManager.getSign ();
 		valueRange.text = "Min: " + CurrencyManager.getPrice (minimalBetValue) + CurrencyManager.getSign () + "  Max: " + CurrencyManager.getPrice (maximumBet) + CurrencyManager.getSign ();
-		gameObject.transform.GetChild (1).GetChild(0).GetChild (0).GetComponent<Text> ().text = Translator.getInstance().getTranslation(Strings.SHOW_PLAYERS)  +"("+bots.Count+")";
+		// A kept round may have been drawn with another currency or language, so its texts are
+		// written again. The fill is left alone, because opening the screen adds no items.
+		refreshLabels ();
 	}
 	public void addBot(){
 		JackpotBot bot = GetComponent<BotCreator> ().generateBot ();
@@ -194,32 +197,24 @@
 
 	/// <summary>
 	/// The player's own bot also passes through here, and because joinToPool sets joined first, the
-	/// join toast and the chance label update for it too.
+	/// join toast is shown for it too. Prices are settled before the bot is counted, and the totals
+	/// are updated before anything is drawn.
 	/// </summary>
 	public void addBot(JackpotBot bot){
+		fixKnifePrices (bot);
 		bots.Add (bot);
-		gameObject.transform.GetChild (1).GetChild(0).GetChild (0).GetComponent<Text> ().text = Translator.getInstance().getTranslation(Strings.SHOW_PLAYERS)  +"("+bots.Count+")";
+        botsCount = bots.Count;
+		// poolValue adds up every bot's value as it is added, while getPoolValue recomputes the
+		// total from the list and skips bots whose value is not positive.
+		poolValue += bot.getSkinsValue ();
+
 		playerPanel.GetComponent<BotDisplay> ().addBotPanel (bot);
 		updateCircle ();
-        botsCount = bots.Count;
 		sounds.playContract (1);
-		// Any gold-rarity item priced under 30 has its price multiplied by 6. This runs after
-		// updateCircle, so the circle's price text was computed from the old price.
-		foreach (Skin skin in bot.skins) {
-			if (skin.getSkinRarity () == SkinRarity.GOLD && skin.getPrice () < 30F) {
-				Debug.LogError ("Bugged knife price. Fixing...");
-                skin.setPrice (skin.getPrice () * 6F);
-			}
-		}
-
 		if (joined) {
 			string info = Translator.getInstance().getTranslation(Strings.JACKPOT_JOIN_INFO).Replace("%",bot.getNick());
 			InfoToast.showToast (info+" "+CurrencyManager.getPrice(bot.getSkinsValue()) + CurrencyManager.getSign (), 2F);
-			transform.GetChild (2).GetChild (3).GetChild (0).GetComponent<Text> ().text = getChanceForBot (playerBot) + "%";
-		}
-		// poolValue adds up every bot's value as it is added, while getPoolValue recomputes the
-		// total from the list and skips bots whose value is not positive.
-		poolValue += bot.getSkinsValue ();
+		}
         GameObject butList = GameObject.Find("ShowPlayers");
         // The scale-up and the delayed scale-down together take 0.5 seconds; checking isTweening
         // stops rapid joins from stacking pulses.
@@ -229,6 +224,20 @@
             LeanTween.scale(butList, Vector2.one, 0.25F).setEase(LeanTweenType.easeOutBounce).setDelay(0.25F);
         }
     }
+
+	/// <summary>
+	/// Any gold-rarity item priced under 30 has its price multiplied by 6. addBot runs this before
+	/// anything else, so the entry panel, the labels, the toast and poolValue only see the
+	/// corrected price.
+	/// </summary>
+	void fixKnifePrices(JackpotBot bot){
+		foreach (Skin skin in bot.skins) {
+			if (skin.getSkinRarity () == SkinRarity.GOLD && skin.getPrice () < 30F) {
+				Debug.LogError ("Bugged knife price. Fixing...");
+				skin.setPrice (skin.getPrice () * 6F);
+			}
+		}
+	}
 
 	public float getChanceForBot(JackpotBot bot){
 		if (bots.IndexOf (bot) > -1) {
@@ -320,6 +329,8 @@
 		joined = false;
 		dragonloreAdded = false;
 		endingPhase = false;
+		// bots and playerBot are already cleared here, so the labels go back to 0 players, 0 items
+		// and a chance of 0% even when no opening bot follows.
     	updateCircle();
         int botsN = UnityEngine.Random.Range(0, 4);
         for (int i = 0; i < botsN; i++) {
@@ -454,11 +465,26 @@
         }
 	}
 
+	/// <summary>
+	/// Writes every text that depends on the pool from the current bots list: the player count, the
+	/// player's chance, the item count and the total value. Without a player in the round playerBot
+	/// is null, which is never in the list, so the chance reads 0%.
+	/// </summary>
+	void refreshLabels(){
+		Translator translator = Translator.getInstance ();
+		transform.GetChild (1).GetChild (0).GetChild (0).GetComponent<Text> ().text = translator.getTranslation (Strings.SHOW_PLAYERS) + "(" + bots.Count + ")";
+		transform.GetChild (2).GetChild (3).GetChild (0).GetComponent<Text> ().text = getChanceForBot (playerBot) + "%";
+		poolCircle.transform.GetChild (0).GetChild (0).GetComponent<Text> ().text = getSkinsCount () + "/" + poolSize + " " + translator.getTranslation (Strings.SKINS);
+		updatePrice (getPoolValue ());
+	}
+
+	/// <summary>
+	/// Refreshes the labels and then moves the circle's fill to the current item count.
+	/// </summary>
 	public void updateCircle(){
+		refreshLabels ();
 		int counter = getSkinsCount ();
         Image slider = poolCircle.transform.GetChild(0).GetComponent<Image>();
-		poolCircle.transform.GetChild (0).GetChild(0).GetComponent<Text> ().text = counter + "/" + poolSize + " " + Translator.getInstance ().getTranslation(Strings.SKINS);
-		poolCircle.transform.GetChild (0).GetChild(1).GetComponent<Text> ().text = "~"+CurrencyManager.getPrice(getPoolValue ()) + CurrencyManager.getSign ();
         // Fill is items over poolSize, e.g. 10 items gives 0.4; when the target is below the
         // current fill, as after reset, the bar snaps to 0 before tweening up over one second.
         float val = (float)counter / poolSize;
